The update tests show that a patch is used when it starts from the installed version. No test covers a patch that starts from some other version. If Install applied such a patch anyway, files the patch leaves out would have to come from a folder that was never installed, and the game would be incomplete. A case should pin down that the full package is downloaded instead.

The first test installs patch-1.0 and publishes patch-1.1 with a patch whose fromVersion is "patch-1.0". It deletes the full package so the install can only succeed through the patch. It then checks that the status list contains "准备下载增量补丁…" and that the unchanged Data/same.txt was carried over from the old folder. That proves the patch is taken when it matches. It says nothing about the opposite case, where the manifest offers a patch from a version the user does not have. There the only correct result is the full package, because the patch zip holds only the changed files. The decision to take a patch probably rests on comparing fromVersion with the recorded install. No test guards that comparison today.

I want a second test next to the first, built the same way but with the condition reversed. It installs "skip-1.0" with LabScavs.exe "a" and Data/same.txt "same". It publishes "skip-1.1" with "b" and "same", and attaches a patch whose fromVersion is "skip-0.9" and whose zip holds only LabScavs.exe. Releases.Make uploads the full package, and the installs that follow Make in the other tests show it is there, so here I leave it in place. The test then asserts that the status list does not contain "准备下载增量补丁…". It also asserts that the new folder holds "b" and "same", that the old folder still holds "a", and that Current points at the new folder.

I could instead delete the patch zip and expect success, which mirrors how the first test forces the patch path. But deleting the patch only shows the install survives a missing patch file, not that it chose not to use it. The missing status text and the presence of Data/same.txt are the direct evidence. A patch applied against nothing would either fail or leave same.txt missing, and a full install delivers it. I keep the patch zip uploaded so that a wrong choice is actually possible.

Compare the two cases. With fromVersion "patch-1.0" against an installed "patch-1.0", the status list gains "准备下载增量补丁…" and same.txt comes from the old folder. With fromVersion "skip-0.9" against an installed "skip-1.0", the expected status list lacks that text, and same.txt reads "same" because it came from the full zip. If Install ever ignored fromVersion, the new test would probably fail at the DoesNotContain check or while reading same.txt. Version strings use their own "skip-" prefix, like the other tests' prefixes, so uploads on the shared release server do not collide.

The header comment lists the cases the file exercises. It should name the new case, otherwise it becomes incomplete. Nothing else changes. The existing tests keep every assertion, and no helper is needed, because the new test reads the few files inline the way the first test does.

@@ -2,8 +2,9 @@
  * Exercises UpdateCore directly: each test builds releases with Releases, signs them and installs
  * them into a fresh temporary root. It then checks the files on disk, the status texts passed to
  * the progress callback, and what Current reports. The cases are patching from the installed
- * version, resuming a cancelled download, refusals by Verify, refusal of a package that differs
- * from its manifest, and refusal of an install record that points outside the version folders.
+ * version, taking the full package when the patch starts from another version, resuming a
+ * cancelled download, refusals by Verify, refusal of a package that differs from its manifest,
+ * and refusal of an install record that points outside the version folders.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
             // that is already recorded.
             Assert.Equal(installed.folder, (await core.Install(envelope, (p, t) => status.Add(t), CancellationToken.None)).folder);
             Assert.Equal(new[] { "已是最新版本。" }, status);
+        }
+
+        [Fact]
+        public async Task Takes_the_full_package_when_the_patch_starts_from_another_release()
+        {
+            var core = NewRoot();
+            var old = await Install(core, Releases.Make("skip-1.0", Files("LabScavs.exe", "a", "Data/same.txt", "same")));
+            var target = Releases.Make("skip-1.1", Files("LabScavs.exe", "b", "Data/same.txt", "same"));
+            // The patch starts from skip-0.9, which was never installed. Applying it would leave
+            // Data/same.txt to be carried over from a folder that does not exist, so the full
+            // package, which Make uploaded and this test keeps, must be used instead.
+            target.patch = new Patch { fromVersion = "skip-0.9", package = Releases.Upload("skip-1.1-patch", Files("LabScavs.exe", "b")) };
+            var status = new List<string>();
+            var installed = await core.Install(Releases.Sign(target), (p, t) => status.Add(t), CancellationToken.None);
+            Assert.DoesNotContain("准备下载增量补丁…", status);
+            var folder = Path.Combine(core.Root, "Versions", installed.folder);
+            Assert.Equal(new[] { "b", "same" }, new[] { "LabScavs.exe", "Data/same.txt" }.Select(f => File.ReadAllText(Path.Combine(folder, f))));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(core.Root, "Versions", old.folder, "LabScavs.exe")));
+            Assert.Equal(installed.folder, core.Current().folder);
         }
 
         [Fact]
